The soy milk scene always floats exactly three bubbles for the scoop step, and both the count and the positions are hard-coded. A longer or shorter skimming step cannot be built without copying the scene. Registering the scene should accept a bubble count while plain registration keeps today's three bubbles at today's places. The row of bubbles must stay over the pan, and bubbles must not overlap, however many are asked for. The scoop should stay where it is. Counts below one or above what fits should be limited to the nearest sensible value.

Today `Scoop()` loops a fixed three times. It places each bubble at x = -1.5 + 1.5·i and y = -0.5, which gives -1.5, 0 and 1.5. Its doc comment says "Three bubbles on the milk". `Register()` calls `Scoop()` with nothing to vary, so the skimming step always has three bubbles. The offset formula is tied to that count too. With five bubbles it would run to 4.5, well past the pan, whose box is 4 wide and centred at x = 0. It would also sit close to the scoop, which starts at x = 5.

I want the count to come in from registration. Existing callers use `Register()` with no arguments, and it may also be handed around as a method group. So I keep the parameterless `Register()` unchanged from the outside and make it forward to a new `Register(int bubbles)` with a public `DefaultBubbles` of 3. A default parameter would look shorter, but it changes the signature callers bind to. It would also break any use of `SoyMilk.Register` as a plain `Action`. The count is captured by the scene lambda and passed to `Scoop(bubbles)`. Nothing else in the build order or the phase numbers changes.

The layout is the real work. I centre the row instead of starting it at -1.5. Bubble i sits at step·(i − (count − 1)/2). The step is 1.5 until the row would pass ±1.5, the span the three bubbles use now. Beyond that the step shrinks to 2·1.5/(count − 1), so the ends stay at ±1.5 and the row stays over the pan. The scoop's x = 5 then never needs to move, and the handle, mask and hit tag stay exactly as they are. I considered moving the scoop outward as the row grows instead. That would push bubbles off the pan, and the pan's box is what the other steps aim at, so I keep the row inside.

Edge cases follow from the formula. A count of one would divide by zero, so when count is 1 the step is 0 and the single bubble sits at x = 0. Each bubble box is 0.5 wide. Once the step falls below 0.5 the boxes overlap, and the scoop could pick up two at once. Seven bubbles give a step of 3/6 = 0.5, boxes just touching, so I clamp the count to between 1 and a `MaxBubbles` of 7 with `Mathf.Clamp`. I avoid throwing because the rest of the file builds scenes without any argument checks. Bubble names keep the "泡泡" + (i + 1) pattern, so they run 泡泡1 through 泡泡7 at most.

Here are some values. With the default of 3 the old positions are -1.5, 0, 1.5. The new step is min(1.5, 3/2) = 1.5 and the offsets are 1.5·(i − 1), so the positions are -1.5, 0, 1.5 again. The default scene is the same as before. With 5 the step is min(1.5, 0.75) = 0.75, and the bubbles sit at -1.5, -0.75, 0, 0.75, 1.5. With 2 the step stays 1.5, giving -0.75 and 0.75 around the centre. With 20 the count clamps to 7 and the bubbles land at -1.5, -1, -0.5, 0, 0.5, 1, 1.5. With 0 or a negative count there is one bubble at 0.

A few comments need to change with the code. The file header lists the scoop's bubbles, so I note there that three is only the default. The `Scoop` doc comment no longer says "Three" and instead explains how the row is kept over the pan. The new overload gets a line saying how out-of-range counts are treated. The step and reach constants sit beside `DefaultBubbles` so the numbers that shape the row are in one place. They stay private, since only the count is meant for callers.

A test should build the scene through `Register()` and check that the bubble objects are at x = -1.5, 0 and 1.5 with y = -0.5. It should then register with 5, 1, 0 and 20 and assert the counts 5, 1, 1 and 7. It should check that every bubble's x stays within ±1.5 and that neighbours are never closer than 0.5. The scoop should stay at x = 5 in every case.

@@ -1,5 +1,6 @@
 // 煮豆浆: soy milk on the stove. Its steps: the fan with its thermometer, the scoop with its
-// bubbles and the glucose, each ending with ADD_SOY; the pan cooks while the fire is on.
+// bubbles (three unless Register is given a count) and the glucose, each ending with ADD_SOY;
+// the pan cooks while the fire is on.
 using UnityEngine;
 using static Example.Kit;
 using static Example.Stove;
@@ -8,12 +9,21 @@
 {
     public static class SoyMilk
     {
-        public static void Register() => CookingScene("煮豆浆", () =>
+        /// How many bubbles float on the milk when Register is called without a count.
+        public const int DefaultBubbles = 3;
+        /// The most bubbles that fit on the pan without their boxes overlapping.
+        public const int MaxBubbles = 7;
+        const float BubbleStep = 1.5f, BubbleReach = 1.5f;
+
+        public static void Register() => Register(DefaultBubbles);
+
+        /// Builds the scene with the given number of bubbles to scoop, limited to 1..MaxBubbles.
+        public static void Register(int bubbles) => CookingScene("煮豆浆", () =>
         {
             GameObject pan = Obj("锅", 0, -1).Tagged("锅");
             pan.Box(4, 2, true);
             pan.Add<CookSoyBean_Pan>(p => { p.bonePan = pan.Bones(); p.mat = Obj("豆花", 0, -1, pan).Add<MeshRenderer>().material; });
-            Build(4, Phase(1, 2, Fan()), Phase(2, 1, Scoop()), Phase(3, 3, Glucose()));
+            Build(4, Phase(1, 2, Fan()), Phase(2, 1, Scoop(bubbles)), Phase(3, 3, Glucose()));
         });
 
         /// The thermometer, cooled by the fan beside it while the fan is held.
@@ -27,13 +37,16 @@
             return Prefab(go);
         }
 
-        /// Three bubbles on the milk and the scoop that picks them up.
-        static GameObject Scoop()
+        /// Bubbles on the milk and the scoop that picks them up. The row is centred on the pan:
+        /// bubbles sit BubbleStep apart until the ends would pass ±BubbleReach, then close up.
+        static GameObject Scoop(int count)
         {
+            count = Mathf.Clamp(count, 1, MaxBubbles);
+            float step = count > 1 ? Mathf.Min(BubbleStep, 2 * BubbleReach / (count - 1)) : 0;
             GameObject go = Obj("浮沫");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
-                GameObject b = Obj("泡泡" + (i + 1), -1.5f + 1.5f * i, -0.5f, go).Tagged("泡泡");
+                GameObject b = Obj("泡泡" + (i + 1), step * (i - (count - 1) / 2f), -0.5f, go).Tagged("泡泡");
                 b.Box(0.5f, 0.5f, true);
                 b.Bones();
                 b.Add<CookSoyBean_Bubble>();
